The defence attack action only tells the state machine about a destroyed target or an enemy that got away. When a hit lands and the target survives, the graph hears nothing, so a designer cannot make a unit pause, reposition or switch behaviour after some blows.

Let designers choose an event to be sent after a configurable number of landed hits on a target that is still engaged, optionally stopping the attack at that moment without forgetting the target. A count below one should be flagged in the editor. Graphs that do not choose such an event must behave as they do now.

The action has two outgoing events, `targetDestroyedEvent` and `enemyOutEvent`. Both describe a fight that is over. When the attack movement ends, the handler sends whatever is waiting in `eventsToSend` and then sets `movementEnded`. If the queue is empty, the loop does nothing and the state machine learns nothing, although a hit on a surviving target is exactly what a designer may want to react to.

The natural place for the new behaviour is that same handler, because it already marks the moment a blow is done. I could put a timer or a separate counting action in the graph instead, but a timer would drift from the real attack rhythm, and a separate action would need its own subscription to the same unit. Keeping the count here means it starts and ends with the attack state.

I add three public fields: `hitsLandedEvent`, `hitsBeforeEvent` with a starting value of 1, and `cancelAttackOnHitsLanded`, which is off. I use a plain int and a plain bool rather than the state machine's variable wrappers, since a plain value can never be null when an already saved graph knows nothing of the field. Such a graph probably loads with the initial values, and with no event chosen the new path returns before it sends anything or stops any attack.

A hit must not count when the target is already lost. Today a destroyed target clears `unit.OffensiveComponent.Target`, and an event may be waiting in the queue until the movement ends. In that case the waiting event is the right message, and sending a hit event right behind it would confuse the graph. So I only count when the queue is empty and the target reference is still there.

The time at which I check that matters. Sending a queued event may switch the state at once, and if the graph comes back into this state, `OnEnter` creates a fresh queue. Checking after the loop could then look at the new visit's empty queue and credit it with an old hit. I therefore take the answer into a local, `targetEngaged`, before the loop runs. For the same reason the counting comes last in the handler, after `movementEnded` is set: if the new event leads straight back into the state, nothing in the handler overwrites what the new entry has just set up.

Take `hitsBeforeEvent` at 3 and a target that survives three hits. Under the present lines the queue is empty each time, so three passes through the handler send nothing. Under the new lines `hitsLanded` goes to 1, then 2, and on the third hit it reaches 3, returns to 0 and `hitsLandedEvent` is sent. Now take a count of 1 and a target that is destroyed before the first movement ends, with its event queued. The present lines send `targetDestroyedEvent`, and the new lines send the same event and nothing more, because `targetEngaged` is false.

I reset the counter before sending, not after, again because the event may re-enter the state. It also settles what happens when the graph has no transition for the event and stays where it is: the count starts over and the event comes again after the same number of hits. `OnEnter` also sets the counter to zero, so hits from an earlier visit never carry over.

Stopping the attack is optional because the graph may only want to play an effect or update a variable while the unit keeps fighting. When it is switched on, I call `CancelAttack(false)` just before the event and leave `Target` alone, so that a later state can resume against the same enemy. What still has to be checked is that the offensive component tolerates being cancelled from inside its own movement-ended notification; I expect it does, but that code decides it.

A count of zero or less makes no sense, yet it can be typed in. At run time the comparison `hitsLanded < hitsBeforeEvent` is then false on the first hit, so it acts like 1, which is harmless. I still want the designer to notice, so `ErrorCheck` returns a short message when an event is chosen and the count is below 1. Without a chosen event the number has no effect, and there is no message.

A test should pin down four things: that no hit event goes out while none is chosen, that a count of 3 sends on the third and sixth hit if the state stays active, that a queued destroyed event suppresses the hit event, and that re-entering the state starts from zero. One ordering also deserves a check in play: if the component announces a killing hit before it announces the destruction, the hit event could leave the state first. The existing queue suggests that destruction usually comes earlier, so I accept that for graphs that opt in.

@@ -17,8 +17,28 @@
 
         private UnitBehaviour unit;
 
+        /// <summary>
+        /// Hits landed on an engaged target since the state was entered or the last hits landed event was sent.
+        /// </summary>
+        private int hitsLanded;
+
         public FsmEvent targetDestroyedEvent;
         public FsmEvent enemyOutEvent;
+
+        /// <summary>
+        /// Optional event sent when enough hits have landed and the target is still engaged.
+        /// </summary>
+        public FsmEvent hitsLandedEvent;
+
+        /// <summary>
+        /// Number of hits to land before the hits landed event is sent.
+        /// </summary>
+        public int hitsBeforeEvent = 1;
+
+        /// <summary>
+        /// Stop the attack (the target is kept) just before the hits landed event is sent.
+        /// </summary>
+        public bool cancelAttackOnHitsLanded;
         
         public override void OnEnter()
         {
@@ -27,6 +47,7 @@
             eventsToSend = new Queue<FsmEvent>();
 
             movementEnded = false;
+            hitsLanded = 0;
 
             //Listen unit events
             unit.OffensiveComponent.TargetDestroyed += OnTargetDestroyed;
@@ -51,8 +72,21 @@
             Finish();
         }        
 
+        public override string ErrorCheck()
+        {
+            if (hitsLandedEvent != null && hitsBeforeEvent < 1)
+            {
+                return "Hits Before Event must be at least 1.";
+            }
+
+            return string.Empty;
+        }
+
         void OnOffensiveComponentAttackMovementEnded(object sender, EventArgs e)
         {
+            //A hit only counts while the target is engaged; Check now because sending events may change state.
+            bool targetEngaged = eventsToSend.Count == 0 && unit.OffensiveComponent.Target != null;
+
             //When attack finished recheck conditions
             foreach (FsmEvent fsmEvent in eventsToSend)
             {
@@ -61,6 +95,11 @@
 
             //Change flag; Next time no need to wait for attack.
             movementEnded = true;
+
+            if (targetEngaged)
+            {
+                CountLandedHit();
+            }
         }
 
         public override void OnExit()
@@ -69,6 +108,31 @@
             unit.OffensiveComponent.TargetDestroyed -= OnTargetDestroyed;
             unit.OffensiveComponent.TargetHit -= OnOffensiveComponentAttackMovementEnded;
             unit.EnnemyOutOfAttackRange -= OnEnnemyOut;
+        }
+
+        /// <summary>
+        /// Count a landed hit and notify the FSM when enough hits have landed.
+        /// </summary>
+        private void CountLandedHit()
+        {
+            hitsLanded++;
+
+            if (hitsLandedEvent == null || hitsLanded < hitsBeforeEvent)
+            {
+                return;
+            }
+
+            //Start a new count in case the FSM stays in this state
+            hitsLanded = 0;
+
+            if (cancelAttackOnHitsLanded)
+            {
+                //Stop unit attack but keep attack reference
+                unit.OffensiveComponent.CancelAttack(false);
+            }
+
+            //Notify FSM that enough hits have landed
+            Fsm.Event(hitsLandedEvent);
         }
 
         private void OnTargetDestroyed(object sender, EventArgs e)
